A saved paragraph style only loads if its XML element is nearly complete. A missing color makes the whole load fail, and a missing font element leaves the style with a null font. Yet a missing kind is already tolerated and falls back to the default.

Any element missing from a saved style, including the name, size or style flags inside the font, should take the value a newly created style has. A node with none of them should load as the default style. Values that are present but malformed must still fail as they do now, and complete files must load exactly as before.

ReadFromXml begins with a default style and then overwrites it property by property. Only the kind elements are treated as optional: the comment beside the detail kind says that when it is absent, IdDettagli stays Title from the default constructor. The other properties are assigned unconditionally, so whatever the reading helper yields for an absent element replaces a perfectly good default.

The colors are the harshest case. ReadColor starts from black, but it gives that back only when the whole node is null. With a valid node and no color element, it still asks for the text and splits it on the semicolon. An empty string splits into one empty part, which int.Parse rejects, and a null string fails even sooner. Either way one absent color throws, and the style does not load at all.

The font fails more quietly. The indexer gives null for an absent font element, ReadFont starts from null and returns it, and Carattere loses the bold 13.25 pt font that the constructor has just assigned. The load appears to succeed, and the trouble surfaces later, probably when something draws with the font or writes the style out again.

This matters beyond a single style. StyleTemplate calls ReadFromXml for child nodes and adds each result to ListElement, so one incomplete entry can probably keep a whole template from loading. Losing every style because one has no text color is out of proportion, when the constructor already supplies a sensible black.

The rule I want is simple: an absent element keeps the value already in the style. Because the style object is freshly constructed, I can pass its current property as the fallback, for example style.ForeColor into ReadColor. That keeps the defaults in one place, the constructor, instead of repeating White, Black or "Titolo" as literals in the reading code.

I considered catching the failure around each property and carrying on with the default. It would be shorter in places, but it would also swallow damaged values, so a color such as "255;abc;0" would silently become the default. Absence and damage are different situations, and only absence should be forgiven. Testing for the element before parsing separates them cleanly, and it is what the kind elements already do.

For text and boolean values the test is identical each time, so I add two small private methods, ReadText and ReadFlag, that take a fallback and call SettingsBinder only when the child element exists. ReadColor and ReadFont gain a fallback parameter as well. All four are private, so no caller's signature moves; ReadFromXml keeps its own.

Take a style element with name "Nota", background "255;255;224", no text color and no font. Today the background parses, then the text color read throws; ReadColor adds the prefix, and the outer catch adds it again. With the new lines the background is still 255, 255, 224, ForeColor stays black, and Carattere stays the bold 13.25 pt default font.

The font element can itself be partial, so the same rule has to reach inside it. Suppose it holds the name "Arial" and the size "10" but no style flags. The new ReadFont takes the name and size from the element and the flags from the fallback font, which gives Arial 10 pt bold. Bold may look surprising, but it is what a new style has, and a special exception for flags would make the rule harder to state.

Using the fallback font's Size is safe with respect to units. The default font is built by the constructor that takes a name, a size and a style, which works in points, and the rebuilt font uses that same constructor. So 13.25 stays 13.25 points when only the size is missing. The existing invariant-culture parsing stays in place for sizes that are present.

Malformed data keeps its present behaviour. An element that exists is always handed to the parser, so two color parts still end in an IndexOutOfRangeException, wrapped with the prefix by ReadColor and then wrapped again outside. I leave that doubled prefix alone: it is ugly, but it is a separate question, and changing message text here would blur what this work is about.

One consequence needs care. A node containing none of the known elements now produces a complete default style, where the color read used to stop it. That is the natural end of the rule, but a comment node among the children would also come out as a default style if the loop in StyleTemplate passes it in. Whether that loop filters its children still has to be checked. I also assume that SettingsBinder looks elements up by the same name as the indexer, which the existing kind check already relies on.

Several comments become untrue and have to move with the code. The constructor summary should state the general rule, and the remark on the allocated Font should say that reading replaces it only when a font element is present. The note that a missing color throws must be narrowed to malformed colors, and the descriptions of ReadColor and ReadFont must no longer promise black or null.

A test should load a complete element and compare every property, to pin that nothing moves for existing files. It should then leave out one element at a time and expect the matching default, including each of the three parts inside the font, and load an empty style element expecting the plain default style. Finally, a color of "1;2" and an unparsable font size must still throw, because a change that forgave those as well would pass all the other cases.

@@ -68,9 +68,9 @@
         /// <summary>
         /// The defaults are a bold 13.25 pt Microsoft Sans Serif title style with a white
         /// background, black text, no borders and empty detail and preview text. ReadFromXml starts
-        /// from this object, so its values survive wherever reading overwrites nothing. For
-        /// example, a null node returns exactly these defaults, and a missing kind element leaves
-        /// the kind at Title.
+        /// from this object and keeps its value for every element the node lacks. For example, a
+        /// null node returns exactly these defaults, a node without a font element keeps the bold
+        /// 13.25 pt font, and a missing kind element leaves the kind at Title.
         /// </summary>
         public ParagraphStyle()
         {
@@ -79,8 +79,8 @@
             this.Nome = "Titolo";
             this.BackColor = System.Drawing.Color.White;
             this.ForeColor = System.Drawing.Color.Black;
-            // A new Font is allocated on every default construction. Clone and ReadFromXml then
-            // replace it with another Font reference.
+            // A new Font is allocated on every default construction. Clone then replaces it with
+            // another Font reference, and so does ReadFromXml when a font element is present.
             this.Carattere = new System.Drawing.Font("Microsoft Sans Serif", ((float)(13.25F)), System.Drawing.FontStyle.Bold);
             this.IsParagraph = false;
             this.TestoAnteprima = string.Empty;
@@ -314,7 +314,7 @@
                 {
                     // The saved detail text is read first, because the kind-based switch below may
                     // overwrite it.
-                    style.Dettagli = SettingsBinder.GetElementText(node, "B1E31618-5731-4AFA-9528-27DB8721C0B9");
+                    style.Dettagli = ParagraphStyle.ReadText(node, "B1E31618-5731-4AFA-9528-27DB8721C0B9", style.Dettagli);
                     // The kind element is optional. When it is absent, IdDettagli stays Title from
                     // the default constructor, and the text read above is kept as it was.
                     if ((node["FFAF1EC6-9E7E-4B68-B082-93197EA7ECF3"] != null))
@@ -355,18 +355,18 @@
                     }
                     // This element name is also used inside the nested font element for the font
                     // family. The two are told apart only by their parent element.
-                    style.Nome = SettingsBinder.GetElementText(node, "6D1D7C11-4B44-4AAC-B3D7-99503CEAB8D3");
-                    // A missing or malformed color makes ReadColor throw its prefixed exception.
-                    // That exception is caught below and wrapped again, so the final message
-                    // carries the prefix twice.
-                    style.BackColor = ParagraphStyle.ReadColor(node, "BBE2FAE6-9027-425B-9468-78CA2A8019A3");
-                    style.ForeColor = ParagraphStyle.ReadColor(node, "5B7C2ABB-0BC4-4CDE-875A-A8190014ED34");
+                    style.Nome = ParagraphStyle.ReadText(node, "6D1D7C11-4B44-4AAC-B3D7-99503CEAB8D3", style.Nome);
+                    // A missing color keeps the default. A malformed one makes ReadColor throw its
+                    // prefixed exception, which is caught below and wrapped again, so the final
+                    // message carries the prefix twice.
+                    style.BackColor = ParagraphStyle.ReadColor(node, "BBE2FAE6-9027-425B-9468-78CA2A8019A3", style.BackColor);
+                    style.ForeColor = ParagraphStyle.ReadColor(node, "5B7C2ABB-0BC4-4CDE-875A-A8190014ED34", style.ForeColor);
                     // The indexer yields the first child element with this name, or null. For
-                    // null, ReadFont returns null, so Carattere becomes null rather than keeping
-                    // the default font.
-                    style.Carattere = ParagraphStyle.ReadFont(node["1C05F00B-4F4F-4DF8-9B85-ACB53E00354F"]);
-                    style.IsParagraph = SettingsBinder.GetElementBool(node, "E019044C-8027-43CF-BC6D-C59BD934C2FF");
-                    style.TestoAnteprima = SettingsBinder.GetElementText(node, "A9E8E5BC-5C37-4EEE-B561-FC12B9E7F5C6");
+                    // null, ReadFont hands back the font it was given, so Carattere keeps the
+                    // default font.
+                    style.Carattere = ParagraphStyle.ReadFont(node["1C05F00B-4F4F-4DF8-9B85-ACB53E00354F"], style.Carattere);
+                    style.IsParagraph = ParagraphStyle.ReadFlag(node, "E019044C-8027-43CF-BC6D-C59BD934C2FF", style.IsParagraph);
+                    style.TestoAnteprima = ParagraphStyle.ReadText(node, "A9E8E5BC-5C37-4EEE-B561-FC12B9E7F5C6", style.TestoAnteprima);
                     // Handled the same way as the detail kind. The preview text read just above
                     // survives only when this element is absent or holds a number outside 1 to 8.
                     if ((node["0F9BFB25-6FE2-45C4-A54E-7B4B31BB2DF1"] != null))
@@ -402,10 +402,10 @@
                     }
                     // The border flags are read in the same top, right, bottom, left order as
                     // WriteToXml writes them.
-                    style.BorderTop = SettingsBinder.GetElementBool(node, "828CCF40-0B47-404C-86B3-C2B0B305F661");
-                    style.BorderRight = SettingsBinder.GetElementBool(node, "70086C3F-4EF0-4B7B-A046-3A10D5D36309");
-                    style.BorderBottom = SettingsBinder.GetElementBool(node, "AFC39C8C-1CE8-457E-9017-38BE371724DA");
-                    style.BorderLeft = SettingsBinder.GetElementBool(node, "5B5DE92F-536E-498B-A6E9-3AD0C0E08520");
+                    style.BorderTop = ParagraphStyle.ReadFlag(node, "828CCF40-0B47-404C-86B3-C2B0B305F661", style.BorderTop);
+                    style.BorderRight = ParagraphStyle.ReadFlag(node, "70086C3F-4EF0-4B7B-A046-3A10D5D36309", style.BorderRight);
+                    style.BorderBottom = ParagraphStyle.ReadFlag(node, "AFC39C8C-1CE8-457E-9017-38BE371724DA", style.BorderBottom);
+                    style.BorderLeft = ParagraphStyle.ReadFlag(node, "5B5DE92F-536E-498B-A6E9-3AD0C0E08520", style.BorderLeft);
                 }
             }
             catch (System.Exception ex)
@@ -419,15 +419,16 @@
         /// Expects the "R;G;B" text that WriteToXml writes. For example, "255;128;0" splits into
         /// three parts and yields FromArgb(255, 128, 0) with alpha 255. Extra parts are ignored.
         /// Fewer than three parts throw IndexOutOfRangeException, and a component outside 0 to 255
-        /// throws ArgumentException; both are wrapped with the prefix. Black is returned only when
-        /// node is null.
-        /// </summary>
-        private static System.Drawing.Color ReadColor(System.Xml.XmlNode node, string key)
-        {
-            System.Drawing.Color color = System.Drawing.Color.Black;
+        /// throws ArgumentException; both are wrapped with the prefix. defaultColor is returned
+        /// only when node is null or has no element named key; an element that is present is
+        /// always parsed.
+        /// </summary>
+        private static System.Drawing.Color ReadColor(System.Xml.XmlNode node, string key, System.Drawing.Color defaultColor)
+        {
+            System.Drawing.Color color = defaultColor;
             try
             {
-                if ((node != null))
+                if ((node != null) && (node[key] != null))
                 {
                     string value = SettingsBinder.GetElementText(node, key);
                     string[] parts = value.Split(new char[] {
@@ -443,23 +444,57 @@
         }
         
         /// <summary>
-        /// Rebuilds a font from the nested element that WriteFont produces. A null node yields null
-        /// instead of a default font.
-        /// </summary>
-        private static System.Drawing.Font ReadFont(System.Xml.XmlNode node)
-        {
-            System.Drawing.Font font = null;
+        /// Returns the text of the child element named key, or defaultValue when node has no such
+        /// element.
+        /// </summary>
+        private static string ReadText(System.Xml.XmlNode node, string key, string defaultValue)
+        {
+            if ((node[key] == null))
+            {
+                return defaultValue;
+            }
+            return SettingsBinder.GetElementText(node, key);
+        }
+
+        /// <summary>
+        /// The boolean counterpart of ReadText.
+        /// </summary>
+        private static bool ReadFlag(System.Xml.XmlNode node, string key, bool defaultValue)
+        {
+            if ((node[key] == null))
+            {
+                return defaultValue;
+            }
+            return SettingsBinder.GetElementBool(node, key);
+        }
+
+        /// <summary>
+        /// Rebuilds a font from the nested element that WriteFont produces. A null node yields
+        /// defaultFont itself. A name, size or style missing from the element is taken from
+        /// defaultFont, whose size is expected to be in points.
+        /// </summary>
+        private static System.Drawing.Font ReadFont(System.Xml.XmlNode node, System.Drawing.Font defaultFont)
+        {
+            System.Drawing.Font font = defaultFont;
             try
             {
                 if ((node != null))
                 {
-                    string fontName = SettingsBinder.GetElementText(node, "6D1D7C11-4B44-4AAC-B3D7-99503CEAB8D3");
-                    // The size is parsed with the invariant culture to match WriteFont, so "13.25"
-                    // reads as 13.25 even where the comma is the decimal separator.
-                    float size = float.Parse(SettingsBinder.GetElementText(node, "A3427084-EB34-45C1-BD7C-5F5B776F4D8E"), System.Globalization.CultureInfo.InvariantCulture);
+                    string fontName = ParagraphStyle.ReadText(node, "6D1D7C11-4B44-4AAC-B3D7-99503CEAB8D3", defaultFont.Name);
+                    float size = defaultFont.Size;
+                    if ((node["A3427084-EB34-45C1-BD7C-5F5B776F4D8E"] != null))
+                    {
+                        // The size is parsed with the invariant culture to match WriteFont, so
+                        // "13.25" reads as 13.25 even where the comma is the decimal separator.
+                        size = float.Parse(SettingsBinder.GetElementText(node, "A3427084-EB34-45C1-BD7C-5F5B776F4D8E"), System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     // The integer is cast to the FontStyle flags. For example, 3 becomes Bold |
                     // Italic (1 + 2).
-                    int fontStyle = SettingsBinder.GetElementInt(node, "1E1AC37E-A38F-43DF-BF36-57E5A18936D9");
+                    int fontStyle = ((int)(defaultFont.Style));
+                    if ((node["1E1AC37E-A38F-43DF-BF36-57E5A18936D9"] != null))
+                    {
+                        fontStyle = SettingsBinder.GetElementInt(node, "1E1AC37E-A38F-43DF-BF36-57E5A18936D9");
+                    }
                     // This constructor always uses points as the unit.
                     font = new System.Drawing.Font(fontName, ((float)(size)), ((System.Drawing.FontStyle)(fontStyle)));
                 }
